The sales lookup screen loads documents and lines in a way that can show the wrong data. After a new document type is picked, the previous type's rows stay on screen until the new list arrives. A slow answer for an earlier type can overwrite the list of the type picked last. The search text is ignored on a fresh list. The lines popup opens showing the previous document's lines. A failed request ends in an unhandled exception. The list also cannot be reloaded without picking another type. The screen should only ever show the latest data for the current choice, report failures, and support pull-to-refresh.

Today the flow is driven entirely from property setters. Setting pck_enviado_sel calls CargarDocumentos, which switches on pck_enviado_sel.Key, awaits one of the DataService calls and then assigns both ListaDocumentos and lv_documentos from the answer. Selecting a document calls DocumentoSeleccionado, which for "Pe", "Or" and "Re" starts CargarLineas without awaiting it and pushes a lines popup straight away. CargarLineas switches on the key again and fills lv_linea or lv_linea_recibo when its own await completes. All three are async void methods with no try/catch.

Several problems follow from that shape. The first is the window between picking a type and the answer arriving. During that time lv_documentos still holds the previous type's rows, but pck_enviado_sel already holds the new type. A tap in that window makes DocumentoSeleccionado branch on the new key with a document of the old type. A factura row could then open ConsultarVentasLineasRecibosPopup and ask ObtenerLineasRecibos for a number that is not a receipt.

The second problem is ordering. If the user picks "Doc" and then quickly "Re", two CargarDocumentos calls are in flight. Whichever finishes last writes ListaDocumentos. If the facturas come back after the receipts, the screen ends up showing facturas while the picker says "Recibos", and the same wrong-popup problem follows. Nothing ties an answer to the request that is still current.

The third is the search text. The setter comment already admits that the text is not re-applied to a fresh list. With "fa" in the search box, switching from Pedidos to Recibos shows every receipt while the box still reads "fa". The user sees an unfiltered list under a filter.

The fourth is the lines popup. Opening document A under "Or" and then document B pushes the lines popup for B while lv_linea still holds A's lines, until B's answer lands. There is no flag the popup could bind to in order to show that loading is going on.

The fifth is failure handling. Any exception thrown by a DataService call escapes an async void method. Depending on the platform, that tears down the app instead of telling the user something went wrong. The PDF commands in the same class already catch exceptions and show ex.Message in an alert with "Error" and "Aceptar", so that is the house style for reporting failures.

Finally, once a type is loaded there is no way to reload it. Picking the same type again is the only trick, and a Picker usually does not re-raise an unchanged selection. A ListView's pull-to-refresh needs a command and a boolean to bind to IsRefreshing, and the view model offers neither.

I want one coherent loading model rather than separate patches. Each document load takes a number from a counter, att_version_documentos, and keeps it locally. After the await it compares its number with the counter and discards its answer if a newer load has started. The same applies to lines with att_version_lineas. I prefer this over cancellation tokens because DataService's methods are called here without any token. Threading one through would mean changing code outside this class. A counter needs nothing from DataService and costs one integer per kind of load.

The pck_enviado_sel setter also moves the document counter on. It then sets ListaDocumentos to null, replaces lv_documentos with an empty collection and turns the refresh flag off before calling CargarDocumentos. Moving the counter in the setter, not only inside CargarDocumentos, matters when the new pick is null. In that case CargarDocumentos returns without loading, yet a load for the old type could still be running. Without the bump its answer would repopulate the list under a null pick. Turning the flag off there covers the same case, because the running load's finally block no longer owns the flag once its number is stale. With ListaDocumentos null, typing in the search box during the load hits the existing early return in sbr_cmd_documentos_Command, so no old rows can reappear.

Publishing now goes through the filter. After a successful, still-current load, CargarDocumentos stores the answer in ListaDocumentos and calls sbr_cmd_documentos_Command. For an empty search that produces the same full copy as before. For a non-empty one it produces the filtered copy, so a fresh list always matches the search box. The key is read once into a local before the await, and the ERP branch and the "Or" branch pass that local where they used pck_enviado_sel.Key. For "Pe" and "Or" that is the same string, so the service receives exactly what it receives today. An unknown key now returns from inside the try, and the finally block resets the flag. Because the setter has already cleared the list, the summary has to say that an unknown key loads nothing, not that it leaves the lists unchanged. The picker only ever offers the four known keys, so this is theoretical.

For lines, CargarLineas clears ListaLineas, ListaLineasRecibos, lv_linea and lv_linea_recibo before requesting, and raises a new lv_lineas_cargando flag. The popup that DocumentoSeleccionado or btp_lineas_doc_Command pushes immediately therefore shows an empty list with a loading flag, never the previous document. I deliberately keep CargarLineas un-awaited in its callers. Opening the popup at once is the existing behaviour and feels responsive; only what it shows changes. The switch fills local lists, and a single version check decides whether they are published. A receipt answer fills only the receipt list, and any other answer fills only lv_linea, as the summary already promises.

Refresh gets a new lv_cmd_refrescar command, named like sbr_cmd_documentos, and an lv_documentos_refrescando property. Pull-to-refresh keeps the current rows visible and simply calls CargarDocumentos; the filter is applied again when the answer arrives. If nothing is picked, the command has nothing to load, but the ListView will already have switched IsRefreshing on through the two-way binding. So the command sets the flag back to false itself; otherwise the spinner would never stop. For the same reason CargarDocumentos sets the flag true at the start of every real load and false in a finally block that only the current load may run.

Failures are caught in both loaders. The alert is shown only if the failing load is still current, so a late error from a type the user has already left does not interrupt them. A null answer from the service used to throw inside the ObservableCollection constructor. Now it either stops at the filter's existing null check, for documents, or is simply not published, for lines, so the lists stay empty. I also correct the file header and the DocumentoSeleccionado summary, which describe the old behaviour.

Tests should pin down the following. Picking a type empties lv_documentos before any answer arrives. With two loads in flight, only the later one is published, whichever order the answers come back in. With "fa" in the search box, a fresh load keeps only rows whose NumeroInterno or NombreCliente contains "fa", case-insensitively. lv_documentos_refrescando ends false after success, after a failure, after an unknown key, and after a refresh with no type picked. Opening a second document clears the first document's lines and raises lv_lineas_cargando until the answer arrives. A throwing DataService call produces an alert instead of an exception.

@@ -2,8 +2,11 @@
  * Drives a sales lookup screen: the user picks a document type, gets a searchable list of that
  * type's documents, and on selecting one opens a popup with its lines, receipt lines, or PDF
  * actions. The types offered come from the flags on the user held by the shared MainViewModel.
- * Picking a type reloads the document list from DataService, typing in the search box filters that
- * list in memory, and selecting a document branches on the type's key. The picked type
+ * Picking a type clears and reloads the document list from DataService, pulling the list reloads
+ * it for the same type, typing in the search box filters that list in memory (the filter is also
+ * re-applied to every fresh list), and selecting a document branches on the type's key. Only the
+ * latest load of documents or of lines is published; an answer that arrives after a newer request
+ * has started is dropped, and a failed load is reported in an alert. The picked type
  * (pck_enviado_sel) is state that every loading and selection step reads, so a type must be picked
  * before any of them does anything.
  */
@@ -61,6 +64,17 @@
         /// </summary>
         List<TDocumentos> ListaDocumentos;
         private TDocumentos att_lv_documento_seleccionado;
+        /// <summary>
+        /// True while the latest document load is running; bound to the list's refresh indicator,
+        /// which the list itself may also switch on when the user pulls it.
+        /// </summary>
+        private bool att_lv_documentos_refrescando;
+        /// <summary>
+        /// Number of the latest document load; a load whose number is no longer the latest when
+        /// its answer arrives discards that answer. Picking a type also moves it on, so a load
+        /// still running for the previous type is dropped.
+        /// </summary>
+        private int att_version_documentos;
         //ListView Lineas      
         private ObservableCollection<TLineas> att_lv_linea;
         /// <summary>
@@ -68,6 +82,15 @@
         /// </summary>
         List<TLineas> ListaLineas;
         private TLineas att_lv_linea_seleccionada;
+        /// <summary>
+        /// True while the latest line load is running, so the lines popups can show that their
+        /// list is still being filled.
+        /// </summary>
+        private bool att_lv_lineas_cargando;
+        /// <summary>
+        /// Number of the latest line load; an older load discards its answer.
+        /// </summary>
+        private int att_version_lineas;
         //ListView Lineas Recibos       
         private ObservableCollection<TLineasRecibos> att_lv_linea_recibo;
         /// <summary>
@@ -99,9 +122,16 @@
             get { return this.att_pck_enviado_sel; }
             set
             {
-                // Picking a type reloads the list for that type; the search text is not re-applied
-                // to the fresh list.
+                // Picking a type drops the rows of the previous type right away, so a document of
+                // one type can never be opened with the popup of another while the new list is
+                // loading; the search text is re-applied once the fresh list arrives.
                 SetValue(ref this.att_pck_enviado_sel, value);
+                // Invalidates any load still running for the previous type; a null pick loads
+                // nothing, so the indicator is switched off here.
+                att_version_documentos++;
+                ListaDocumentos = null;
+                lv_documentos = new ObservableCollection<TDocumentos>();
+                lv_documentos_refrescando = false;
                 CargarDocumentos();
             }
         }        
@@ -128,6 +158,11 @@
         {
             get { return this.att_lv_documentos; }
             set { SetValue(ref this.att_lv_documentos, value); }
+        }
+        public bool lv_documentos_refrescando
+        {
+            get { return this.att_lv_documentos_refrescando; }
+            set { SetValue(ref this.att_lv_documentos_refrescando, value); }
         }
         public TLineas lv_linea_seleccionada
         {
@@ -166,6 +201,11 @@
         {
             get { return this.att_lv_linea_recibo; }
             set { SetValue(ref this.att_lv_linea_recibo, value); }
+        }
+        public bool lv_lineas_cargando
+        {
+            get { return this.att_lv_lineas_cargando; }
+            set { SetValue(ref this.att_lv_lineas_cargando, value); }
         }
         #endregion
         /// <summary>
@@ -235,18 +275,31 @@
             return lista;
         }
         /// <summary>
-        /// Loads documents for the picked type into ListaDocumentos and publishes a copy in
-        /// lv_documentos; a null pick or an unknown key leaves both lists unchanged.
+        /// Loads documents for the picked type into ListaDocumentos and publishes them in
+        /// lv_documentos through the current search filter; a null pick or an unknown key loads
+        /// nothing. Each load takes a new number, and an answer that arrives after a newer load
+        /// has started is discarded, so a slow answer for an earlier type never replaces the list
+        /// of the type picked last. lv_documentos_refrescando stays true while the latest load is
+        /// running, and a failure of the latest load is shown in an alert.
         /// </summary>
         async private void CargarDocumentos()
         {
-            if (pck_enviado_sel != null)
-            {
-                switch (pck_enviado_sel.Key)
+            if (pck_enviado_sel == null)
+            {
+                return;
+            }
+            // The key is read once, so a change of type during the await cannot switch branches
+            // halfway through.
+            string key = pck_enviado_sel.Key;
+            int version = ++att_version_documentos;
+            lv_documentos_refrescando = true;
+            try
+            {
+                List<TDocumentos> resultado;
+                switch (key)
                 {
                     case "Doc":
-                        ListaDocumentos = await dataService.ObtenerDocumentos("", "desc", "Factura");
-                        lv_documentos = new ObservableCollection<TDocumentos>(ListaDocumentos);
+                        resultado = await dataService.ObtenerDocumentos("", "desc", "Factura");
                         break;
                     case "Pe":
                         // With the ERP, orders come from the order service keyed by "Pe"; without
@@ -254,32 +307,52 @@
                         // "Factura" documents.
                         if (MVM._Usuario.AppUsaERP)
                         {
-                            ListaDocumentos = await dataService.ObtenerDocumentosPedidos(pck_enviado_sel.Key, "");
-                            lv_documentos = new ObservableCollection<TDocumentos>(ListaDocumentos);
+                            resultado = await dataService.ObtenerDocumentosPedidos(key, "");
                         }
                         else
                         {
-                            ListaDocumentos = await dataService.ObtenerDocumentos("", "desc", "Proforma");
-                            lv_documentos = new ObservableCollection<TDocumentos>(ListaDocumentos);
+                            resultado = await dataService.ObtenerDocumentos("", "desc", "Proforma");
                         }
                         break;
                     case "Or":
-                        ListaDocumentos = await dataService.ObtenerDocumentosPedidos(pck_enviado_sel.Key, "");
-                        lv_documentos = new ObservableCollection<TDocumentos>(ListaDocumentos);
+                        resultado = await dataService.ObtenerDocumentosPedidos(key, "");
                         break;
                     case "Re":
-                        ListaDocumentos = await dataService.ObtenerDocumentosRecibos("");
-                        lv_documentos = new ObservableCollection<TDocumentos>(ListaDocumentos);
+                        resultado = await dataService.ObtenerDocumentosRecibos("");
                         break;
                     default:
                         //Cualquier otro caso no inicializa nada
-                        break;
+                        return;
+                }
+                // A newer load started while this one was waiting; only its answer is published.
+                if (version != att_version_documentos)
+                {
+                    return;
+                }
+                ListaDocumentos = resultado;
+                // Publishes the fresh list through the search text currently in the box.
+                sbr_cmd_documentos_Command();
+            }
+            catch (Exception ex)
+            {
+                // A failure of a load that has already been replaced is not reported.
+                if (version == att_version_documentos)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Aceptar");
+                }
+            }
+            finally
+            {
+                if (version == att_version_documentos)
+                {
+                    lv_documentos_refrescando = false;
                 }
             }
         }
         /// <summary>
         /// Needs both a document and a type; each branch that shows lines starts CargarLineas
-        /// without awaiting it, so the popup opens while the lines may still be loading.
+        /// without awaiting it, so the popup opens at once with an empty list while
+        /// lv_lineas_cargando is true, and the lines appear when they arrive.
         /// </summary>
         async private void DocumentoSeleccionado()
         {
@@ -312,35 +385,75 @@
         /// <summary>
         /// Fetches the lines of one document by its internal number, using the same type and ERP
         /// branching as CargarDocumentos; receipts fill lv_linea_recibo, and every other type fills
-        /// lv_linea.
+        /// lv_linea. The lines of the document opened before are cleared first, so the popup never
+        /// shows them for the new document; lv_lineas_cargando stays true while the latest load is
+        /// running, an older load discards its answer, and a failure is shown in an alert.
         /// </summary>
         async private void CargarLineas(string NumeroInterno)
         {
-            if (pck_enviado_sel != null)
-            {
-                switch (pck_enviado_sel.Key)
+            if (pck_enviado_sel == null)
+            {
+                return;
+            }
+            string key = pck_enviado_sel.Key;
+            int version = ++att_version_lineas;
+            ListaLineas = null;
+            ListaLineasRecibos = null;
+            lv_linea = new ObservableCollection<TLineas>();
+            lv_linea_recibo = new ObservableCollection<TLineasRecibos>();
+            lv_lineas_cargando = true;
+            try
+            {
+                List<TLineas> lineas = null;
+                List<TLineasRecibos> lineasRecibos = null;
+                switch (key)
                 {
                     case "Doc":
-                        ListaLineas = await dataService.ObtenerLineas(NumeroInterno);
-                        lv_linea = new ObservableCollection<TLineas>(ListaLineas);
+                        lineas = await dataService.ObtenerLineas(NumeroInterno);
                         break;
                     case "Pe":
                         // Without the ERP these rows are Proforma documents, whose lines are in
                         // the document lines.
-                        ListaLineas = MVM._Usuario.AppUsaERP ? await dataService.ObtenerLineasDocumentosPedidos(NumeroInterno)
+                        lineas = MVM._Usuario.AppUsaERP ? await dataService.ObtenerLineasDocumentosPedidos(NumeroInterno)
                             : await dataService.ObtenerLineas(NumeroInterno);
-                        lv_linea = new ObservableCollection<TLineas>(ListaLineas);
                         break;
                     case "Or":
-                        ListaLineas = await dataService.ObtenerLineasDocumentosPedidos(NumeroInterno);
-                        lv_linea = new ObservableCollection<TLineas>(ListaLineas);
+                        lineas = await dataService.ObtenerLineasDocumentosPedidos(NumeroInterno);
                         break;
                     case "Re":
-                        ListaLineasRecibos = await dataService.ObtenerLineasRecibos(NumeroInterno);
-                        lv_linea_recibo = new ObservableCollection<TLineasRecibos>(ListaLineasRecibos);
+                        lineasRecibos = await dataService.ObtenerLineasRecibos(NumeroInterno);
                         break;
                     default:
-                        break;
+                        return;
+                }
+                // Another document was opened while this one was waiting; its lines win.
+                if (version != att_version_lineas)
+                {
+                    return;
+                }
+                if (lineas != null)
+                {
+                    ListaLineas = lineas;
+                    lv_linea = new ObservableCollection<TLineas>(ListaLineas);
+                }
+                if (lineasRecibos != null)
+                {
+                    ListaLineasRecibos = lineasRecibos;
+                    lv_linea_recibo = new ObservableCollection<TLineasRecibos>(ListaLineasRecibos);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (version == att_version_lineas)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Aceptar");
+                }
+            }
+            finally
+            {
+                if (version == att_version_lineas)
+                {
+                    lv_lineas_cargando = false;
                 }
             }
         }
@@ -380,6 +493,13 @@
                 return new RelayCommand(sbr_cmd_documentos_Command);
             }
         }        
+        public ICommand lv_cmd_refrescar
+        {
+            get
+            {
+                return new RelayCommand(lv_cmd_refrescar_Command);
+            }
+        }
         public ICommand btp_lineas_doc
         {
             get
@@ -412,6 +532,21 @@
         {
             await PopupNavigation.Instance.PopAsync(true); //Cerramos el PopUp
             lv_documento_seleccionado = null;
+        }
+        /// <summary>
+        /// Pull-to-refresh of the document list: reloads the picked type, keeping the current rows
+        /// visible until the fresh ones arrive and applying the search text to them.
+        /// </summary>
+        private void lv_cmd_refrescar_Command()
+        {
+            // Before a type is picked there is nothing to reload; the indicator the list switched
+            // on is turned off again so it does not spin forever.
+            if (pck_enviado_sel == null)
+            {
+                lv_documentos_refrescando = false;
+                return;
+            }
+            CargarDocumentos();
         }
         private void sbr_cmd_documentos_Command()
         {
